Converting a local mood into its TTLocalMood is harder to follow than it needs to be. One method body converts the outputs, remembers in a side list which of them are in use, and later reads that list back to fill in delays for one particular function number. That number and the mood's size of ten are bare literals, the size being repeated in separate places. Please restructure the conversion so that each step stands on its own and each of these two numbers is stated once. Every mood must convert exactly as it does today, including its failures.

The conversion does two separate jobs in one body. The first loop turns each entry of mOutput into its TT counterpart and, when the result has a nonzero mFnc, adds the index to delayindex. Further down, if fnc is 9, a second loop walks delayindex and copies GetDla() from the matching source outputs into a fresh mDelay. The link between the two is a list declared above the first loop and consumed inside a conditional well below it, so a reader has to hold both halves in mind to see why the list exists.

The literals make this worse. Ten appears in the name constructor as the array size, again as the bound of its filling loop, and again as the length of mDelay in the conversion. All three mean the size of a mood, but nothing ties them together. Nine appears in the condition and is explained only by a comment saying that this function carries delays. The reader code builds timed moods with function 9 and plain ones with 8, so the number has a stable meaning in the program and deserves a name here.

I want the conversion to read as its two steps. ConvertOutputs fills the slots of the TTLocalMood and answers which outputs are in use; ReadDelays takes that answer and returns the delay array. The main method keeps the copying of name, number, toggle, room, icon and centrale, which is plain assignment and gains nothing from being moved elsewhere.

The shape of the answer matters. A list of indexes is compact, but a bool per output says the same thing more directly: position i is true when output i converts to something nonzero. ReadDelays can then run over the positions once and test each one. That also makes the generic list unnecessary, and since it is the only thing in the conversion that needs System.Collections.Generic, the import can go with it, provided nothing else in the class leans on it, which I check before building.

A tempting shortcut is to record nothing and let the delay step look at tlm.mOutput[i].mFnc again. I decide against it because it changes when that member is read. Today mFnc is read for every output whatever the function is, so a converter that returned a null object would fail straight away even for function 8. Reading it only in the timed branch would let such a null slip through for function 8. ConvertFncSet probably never returns null, but a restructuring should not rest on that.

Another shortcut is to merge both jobs into one loop, taking each delay right after its output is converted. That is shorter, but it interleaves GetDla() with the calls to ConvertFncSet, which also receives the table. At present all outputs are converted before any delay is read. I cannot rule out that a conversion touches something a delay depends on, so I keep the order: all outputs first, delays second.

Take a mood with ten outputs and fnc 9, where only outputs 0 and 3 convert to something nonzero and their delays are 5 and 20. The present lines build delayindex as 0, 3, allocate ten zeros and write 5 into slot 0 and 20 into slot 3. With the new steps the flags are true at 0 and 3 and false elsewhere, and ReadDelays returns ten values with 5 in slot 0, 20 in slot 3 and zeros in the rest. The content of mDelay is identical.

Convert the same mood with fnc 8 and both versions give the same ten converted outputs and never assign mDelay, so it keeps whatever the TTLocalMood constructor gives it. In the present code the index list is still built and then ignored; in the new code the flags are likewise computed and not used. That small amount of wasted work is the price of keeping the mFnc check unconditional.

The length of mOutput needs care, because the comment on the field says that the other constructor keeps whatever length it is given. The output loop must therefore stay bounded by mOutput.Length and not by the new size constant. With four outputs, only slots 0 to 3 are written, and a timed mood still gets a ten-slot delay array with zeros from slot 4 on. The flags are sized from mOutput.Length too, so they always match the outputs.

With more than ten outputs, a used output at index 10 in a timed mood runs past the delay array today and raises an IndexOutOfRangeException, assuming the TTLocalMood has room for that output in the first place. ReadDelays indexes its ten-slot array in the same way and fails in the same way, while an unused output at index 10 is skipped by both. Whether such moods should be rejected or truncated is a separate question, and I do not want to settle it silently inside a restructuring.

The two numbers become private constants at the top of the class. The class is marked Serializable, so I am careful not to introduce instance fields; constants are not part of an object's serialized state, and the stored shape of a mood stays as it is. Being private, they add nothing to what other classes can use. The name constructor takes its array size and its loop bound from the size constant, so a new mood still starts with ten fresh FncSet entries.

The signature of ConvertToTTLocalmood, its parameters and its return type stay as they are, so callers need no change. The comment at the head of the file describes the conversion as one sequence, and I reword it to name the two steps. A summary on the method says why the outputs go first, since that order is the one thing a later reader might be tempted to alter.

A test should pin down the cases above: a timed mood with gaps between its used outputs, checking every one of the ten delay slots; the same mood with function 8, checking that mDelay is no different from that of a newly constructed TTLocalMood; and a timed mood with fewer than ten outputs, checking that the delay array still has ten slots. A used output with a delay of zero is worth including as well, since its slot looks just like an unused one.

@@ -2,12 +2,12 @@
  * Holds a mood made of output function sets, an integer toggle and a function number, and converts
  * it into a TTLocalMood for a DoipTable. The name constructor fills ten empty FncSets with room 0
  * and icon 7, while the full constructor stores the caller's array reference as given.
- * ConvertToTTLocalmood converts each output, records which ones came out nonzero, and for function
- * 9 copies those outputs' delays into a ten-slot array.
+ * ConvertToTTLocalmood works in two steps: ConvertOutputs converts each output and records which
+ * ones came out nonzero, and ReadDelays, for function 9 only, copies those outputs' delays into a
+ * ten-slot array.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
-using System.Collections.Generic;
 using System.Resources;
 using System.IO;
 
@@ -25,6 +25,16 @@
     [Serializable()] 
     public class LocalMood : Function , System.ICloneable , IPrintable
     {
+        /// <summary>
+        /// Number of outputs in a new mood, and of delay slots in a converted timed mood.
+        /// </summary>
+        private const int OutputCount = 10;
+
+        /// <summary>
+        /// Function number of a timed mood, the only one whose outputs carry delays.
+        /// </summary>
+        private const int TimedFunction = 9;
+
         /// <summary>
         /// Ten entries after the name constructor; the other constructor keeps whatever length the
         /// caller passed.
@@ -55,8 +65,8 @@
         {
             this.mRoom = 0;
             this.mIcon = 7;
-            mOutput = new FncSet[10];
-            for(int i=0;i<10;i++)
+            mOutput = new FncSet[OutputCount];
+            for(int i=0;i<OutputCount;i++)
                     mOutput[i] = new FncSet();
             // Toggle is stored as an int; any nonzero value reads as true.
             mToggle=1;
@@ -99,6 +109,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the TTLocalMood with number nr and function fnc. All outputs are converted
+        /// first, because the delays of a timed mood depend on which of them came out in use.
+        /// </summary>
         internal TTLocalMood ConvertToTTLocalmood(DoipTable doipt, int fnc, int nr)
         {
 			// Number and function come from the parameters, not from mFnc, and nr is narrowed to
@@ -108,29 +122,48 @@
             tlm.Room = this.GetRoom();
             tlm.Icon = this.GetIcon();
             tlm.Centrale = (Byte)this.mCentrale;            
-			List<int> delayindex = new List<int>();
-            for (int i = 0; i < this.mOutput.Length; i++)
-			{
-				// Only outputs that convert to a nonzero function are remembered for delays.
-				tlm.mOutput[i] = GConvertor.ConvertFncSet(this.mOutput[i], false, 0, true, doipt);
-				if (tlm.mOutput[i].mFnc != 0)
-					delayindex.Add(i);
-			}
+            bool[] used = ConvertOutputs(tlm, doipt);
 
-            // Only function 9 carries delays; ten slots, and those without a used output stay 0.
-            // Delays come from the source outputs, not the converted ones.
-            if (fnc == 9)
+            // For any other function mDelay is not touched.
+            if (fnc == TimedFunction)
             {
-                tlm.mDelay = new Int32[10];
-
-                // E.g. if only outputs 0 and 3 convert nonzero, only mDelay[0] and mDelay[3] get
-                // set.
-                foreach (int i in delayindex)
-                {
-                    tlm.mDelay[i] = this.mOutput[i].GetDla();
-                }
+                tlm.mDelay = ReadDelays(used);
             }
             return tlm;
         }
+
+        /// <summary>
+        /// Converts every output into the same slot of tlm. The result has one entry per output,
+        /// true when that output converts to a nonzero function.
+        /// </summary>
+        private bool[] ConvertOutputs(TTLocalMood tlm, DoipTable doipt)
+        {
+            bool[] used = new bool[this.mOutput.Length];
+            for (int i = 0; i < this.mOutput.Length; i++)
+            {
+                tlm.mOutput[i] = GConvertor.ConvertFncSet(this.mOutput[i], false, 0, true, doipt);
+                used[i] = tlm.mOutput[i].mFnc != 0;
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// Reads the delays of the used outputs; the slots of all others stay 0. Delays come from
+        /// the source outputs, not the converted ones.
+        /// </summary>
+        private Int32[] ReadDelays(bool[] used)
+        {
+            Int32[] delays = new Int32[OutputCount];
+
+            // E.g. if only outputs 0 and 3 are used, only delays[0] and delays[3] get set.
+            for (int i = 0; i < used.Length; i++)
+            {
+                if (used[i])
+                {
+                    delays[i] = this.mOutput[i].GetDla();
+                }
+            }
+            return delays;
+        }
     }
 }
